On mobile, opening the image or text panel and then dragging something out of it, or selecting an item, loses the panel. As soon as nothing is focused any more, the bar folds, so placing several pictures in a row means opening the same panel again each time.

We want a per-scene inspector option that makes the bar go back to the panel that was open before the drag or selection. A fold requested in between still wins, and the bar then stays folded. The option is off by default, and scenes that do not enable it behave as they do now.

The bar decides what to do on a focus change in one nested conditional inside HandleFocusChanged. With an asset focused it picks TEXT_OPTION or ITEM. With nothing focused it keeps the current state only if that state is IMAGE or TEXT, and gives FOLD for everything else. The only thing it consults about the past is state, and SetState overwrites state on every call.

That is the cause of the lost panel. Once a drag puts the bar in DRAGGING, or a selection puts it in ITEM or TEXT_OPTION, the fact that IMAGE was open is gone. When focus then disappears, the conditional sees a state that is neither IMAGE nor TEXT and folds. AssetSourceItem requests DRAGGING on the bar, so dragging from an open panel is a normal route into this. For someone adding several pictures it turns each placement into an extra tap.

What is needed is a second piece of memory next to state: the last panel that was open. I store it as a BarState, with FOLD meaning that nothing is remembered. FOLD is already the answer when there is no panel to keep, so the focus code can return the remembered value directly without a nullable or a separate flag. It is also the right starting value, because state itself begins at FOLD, the first member of the enum.

The simplest alternative is to record the previous state on each SetState and return to that. It breaks on the most likely sequence. Going IMAGE, DRAGGING, ITEM and then losing focus would return to DRAGGING, which makes no sense without a drag. A full stack of states would handle it, but it needs rules for when to pop, and only two states are worth returning to. Remembering only panels gives the right answer however many temporary states lie in between.

The memory has to be updated in SetState and not in the focus handler. BarNavigationButton calls SetState with its own target, so panels are probably opened that way, and the handler would never see it. Recording inside SetState covers every route, including the handler's own calls. I do it before OnStateChanged is raised, so a listener that calls SetState again finds state and the remembered panel already in step.

Three kinds of state need different treatment. IMAGE and TEXT replace the memory. DRAGGING, ITEM and TEXT_OPTION leave it alone, since they only cover the panel for a while. FOLD clears it: a requested fold should be respected, and reopening a panel after one would feel like the bar ignoring the request. This has a visible consequence. RotateHandle requests FOLD, and ResizeHandle does so in the mobile version, so using a handle on a placed item also forgets the panel. I accept that, because the bar has no way to tell a fold from a handle apart from one the user chose.

Take IMAGE, then DRAGGING, then ITEM, then a focus change with nothing focused. Today the state is ITEM, the test for IMAGE or TEXT fails, and the result is FOLD. With the option on, the remembered panel is still IMAGE after both temporary states, so the result is IMAGE. With the option off the result is FOLD, as today. If a FOLD is requested after ITEM, the later focus change gives FOLD with the option on as well, because the memory was cleared.

The rest of the focus rule must hold exactly. A focused text item still gives TEXT_OPTION, any other focused asset still gives ITEM, and the query for ITextItem still happens only when an asset is focused. An open IMAGE or TEXT with nothing focused still keeps itself regardless of the option. I split the conditional into early returns because a further branch in that single line would be hard to read, and the check for the two panel states is shared with the recording step so the two cannot drift apart.

I make it a serialized bool that defaults to false, since it changes where the bar ends up after a deselect and existing scenes may be laid out around the fold. One point still has to be checked before enabling it: if focus is cleared after DRAGGING has been set but while the finger is still down, the bar opens the panel under the drag where today it folds. Whether that order occurs depends on how the drag source and the editor manager sequence their calls.

A test should pin the sequences by reading State after each step. With the option on, IMAGE and TEXT should each come back after DRAGGING, after ITEM and after both in turn. A bar that never opened a panel should fold after a selection, and a requested FOLD in between should leave it folded. With the option off, each of those sequences should end in FOLD. A listener on OnStateChanged should receive the reopened panel as an ordinary state change, since it goes through SetState like any other.

@@ -2,7 +2,8 @@
  * Slides a mobile editing toolbar to one anchor per BarState. BarAnchor children register by state
  * in Start. SetState stores the state, raises the static OnStateChanged event and starts a
  * coroutine that moves rootAnchor to bring that anchor into view. Editor focus changes pick a
- * state automatically, and Instance exposes the single live Bar.
+ * state automatically, and Instance exposes the single live Bar. With reopenLastPanel on, losing
+ * focus goes back to the IMAGE or TEXT panel that was open before a drag or a selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
         [SerializeField]
         private AnimationCurve curve;
 
+        [SerializeField]
+        [Tooltip("When nothing is focused any more, go back to the panel that was open before the drag or selection instead of folding.")]
+        private bool reopenLastPanel = false;
+
         private Dictionary<BarState, Transform> anchors;
 
         private BarState state;
+
+        // The IMAGE or TEXT panel that was opened last. FOLD means there is none to go back to.
+        private BarState lastPanel = BarState.FOLD;
 
         public BarState State => state;
 
@@ -81,6 +89,7 @@
 
         public void SetState(BarState s)
         {
+            RememberPanel(s);
             state = s;
             OnStateChanged?.Invoke(s);
             StartCoroutine(TransitionToNewState(s));
@@ -88,9 +97,41 @@
 
         void HandleFocusChanged()
         {
+            SetState(GetStateForFocus());
+        }
+
+        BarState GetStateForFocus()
+        {
             // With an asset focused, a text item gives TEXT_OPTION and any other asset gives ITEM.
-            // With no asset focused, IMAGE and TEXT are kept and every other state folds.
-            SetState(EditorManager.Instance.Get<IAssetItem>() != null ? EditorManager.Instance.Get<ITextItem>() != null ? BarState.TEXT_OPTION : BarState.ITEM : state == BarState.IMAGE || state == BarState.TEXT ? state : BarState.FOLD);
+            if (EditorManager.Instance.Get<IAssetItem>() != null)
+            {
+                return EditorManager.Instance.Get<ITextItem>() != null ? BarState.TEXT_OPTION : BarState.ITEM;
+            }
+
+            // With no asset focused, an open IMAGE or TEXT panel is kept.
+            if (IsPanel(state))
+            {
+                return state;
+            }
+
+            // Every other state folds, unless the scene asks for the last panel. lastPanel is
+            // FOLD when there is no panel to reopen.
+            return reopenLastPanel ? lastPanel : BarState.FOLD;
+        }
+
+        void RememberPanel(BarState s)
+        {
+            // A requested FOLD forgets the panel. DRAGGING, ITEM and TEXT_OPTION only cover it for
+            // a while, so they leave it remembered.
+            if (IsPanel(s) || s == BarState.FOLD)
+            {
+                lastPanel = s;
+            }
+        }
+
+        static bool IsPanel(BarState s)
+        {
+            return s == BarState.IMAGE || s == BarState.TEXT;
         }
 
         IEnumerator TransitionToNewState(BarState stateTarget)
